Assigning RequiredValue doesn't always take effect. Null leaves behind a stored name that matches no field, and a stored name wrong only in letter case can't be corrected. Assignments should stick, with RequiredValue announced once per change instead of twice, so settings can be repaired.

RequiredValue is only a view: its getter resolves RequiredValueName through GetByName, and its setter first compares that resolved result with the incoming value. GetByName probably returns null for a name it doesn't know; that still has to be checked. If so, a stale name such as "OldField" reads as null, assigning null looks like no change, and the setter returns with "OldField" still stored and still forming the DomainKey.

The second failure lies between the two setters. Suppose "density" is stored, the field is called "Density" and the lookup respects case. RequiredValue then reads as null, so assigning the Density value passes the first check, but the name setter ignores case and drops the new spelling. The enum setter still announces RequiredValue although nothing has moved. On an ordinary change the same trailing call announces RequiredValue a second time, after the name setter has already done so. The settings view model keeps a grid context over these objects, so the extra refresh probably reaches a grid.

I could make the name setter compare case-sensitively, but its comment says that keeping the stored spelling is deliberate, and callers assigning the name directly should keep that. Instead, storing and notifying move into one private method. The name setter calls it after its own check. The enum setter calls it unless the value already matches, and a null match counts only when no name is stored. A name that already resolves to the assigned value keeps its spelling, so its key does not shift.

With the new lines, null over "OldField" stores null, and Density over an unresolved "density" stores "Density"; each raises DomainKey, RequiredValue and RequiredValueName once. Null over a null name stays silent. An empty stored name that resolves to null also becomes null. Tests should pin both repairs, the single RequiredValue notification on an ordinary change, and that a case-only assignment to RequiredValueName is still ignored.

@@ -1,8 +1,7 @@
 /*
  * Records whether one mandatory multiblend product field is selected, keyed by that field's name.
  * Only the name is stored. RequiredValue converts it to and from the
- * BestmixProductMandatoryFieldsMultiblend enum, so the name setter's notifications keep both views
- * in step.
+ * BestmixProductMandatoryFieldsMultiblend enum, so every stored name notifies both views.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -37,10 +36,7 @@
                 // Case-insensitive: a change in letter case alone is ignored and the stored
                 // spelling is kept.
                 if (string.Equals(_requiredValueName, value, System.StringComparison.OrdinalIgnoreCase)) return;
-                _requiredValueName = value;
-                this.NotifyOfPropertyChange(nameof(this.DomainKey));
-                this.NotifyOfPropertyChange(nameof(this.RequiredValue));
-                this.NotifyOfPropertyChange(nameof(this.RequiredValueName));
+                this.StoreRequiredValueName(value);
             }
         }
 
@@ -51,12 +47,21 @@
             get { return (BestmixProductMandatoryFieldsMultiblend)NorrorelEnum.GetByName(typeof(BestmixProductMandatoryFieldsMultiblend), this.RequiredValueName); }
             set
             {
-                if (object.Equals(this.RequiredValue, value)) return;
-                // A null value sets the name to null through the null-conditional. The name setter
-                // then notifies the key and this property.
-                this.RequiredValueName = value?.Name;
-                this.NotifyOfPropertyChange(nameof(this.RequiredValue));
+                string name = value?.Name;
+                // A stored name that matches no field can also read as null, so a null value only
+                // counts as unchanged when no name is stored.
+                if (object.Equals(this.RequiredValue, value) && (name != null || _requiredValueName == null)) return;
+                // Bypasses the name setter, which would ignore a correction of letter case alone.
+                this.StoreRequiredValueName(name);
             }
+        }
+
+        private void StoreRequiredValueName(string name)
+        {
+            _requiredValueName = name;
+            this.NotifyOfPropertyChange(nameof(this.DomainKey));
+            this.NotifyOfPropertyChange(nameof(this.RequiredValue));
+            this.NotifyOfPropertyChange(nameof(this.RequiredValueName));
         }
 
         [DatabaseField]
